Players have no way to skip a whole gacha spin. A single reel can be stopped early, but the award icons and closing sound still wait for their fixed times, so a reel stopped in the first two seconds can land on the wrong picture.

Please let the garage UI call SkipAllSpinning() during a spin. All three reels should stop, with the award in place and the closing sound played at once, and nothing from that spin should fire later. Outside a running spin the call should do nothing. Unskipped spins must play exactly as today.

StartSpinning sets everything about a spin in motion up front. It schedules four timers: SetAwardImage at 2 seconds, endLoop on the first reel at 4, on the second at 5, and on the third at 6 together with a PlaySfxPitch call for sound 65. None of these delegates checks anything before acting, so once a spin starts, all four run whatever happens in between.

The only way to shorten a spin is SkipSpinning, which by its own description ends the loop of one reel early. It knows nothing of the timers. A caller can pass 0, 1 and 2 in turn and release all three reels, but that is not the same as skipping the spin, because the award swap and the closing sound stay tied to the original schedule.

Take a player who wants to skip one second in. With three SkipSpinning calls, the reels get endLoop at 1 second, while SetAwardImage still runs at 2. If the reels settle before then, the landing positions show whatever materials they had, and the award pops in afterwards. The closing sound arrives at 6 seconds, five seconds after the skip. With the new method, the call at 1 second places the award icons, releases all three reels and plays the closing sound, and the timers due at 2, 4, 5 and 6 seconds return without doing anything.

The leftover timers matter beyond the sound. ResetValue sets endLoop back to false on all reels so that the next spin can loop. If a skipped spin were reset and a new one started 4 seconds after the first began, the old timers at 5 and 6 seconds would release the second and third reels only 1 and 2 seconds into the new spin. A skip makes quick repeat pulls much more likely, so it has to silence its own timers.

For that I want something each timer can check that belongs to one spin only. A single boolean on the controller is tempting, but the next StartSpinning has to clear it, and timers from the skipped spin would then wake up again. Cancelling the timers through TimerManager would be the other route, but I see only Schedule used here and would be guessing at the rest of its interface. A tiny SpinState object with an ended flag, captured by the four delegates, avoids both problems: each StartSpinning call makes its own, and ending one never affects another.

The controller keeps the latest SpinState in m_currentSpin so that SkipAllSpinning can find it. The method returns when there is no current spin or when that spin has ended. The last timer also marks its spin as ended, so a late press after 6 seconds does not replay the closing sound, and a second press during the same spin is ignored for the same reason. ResetValue clears m_currentSpin, because a skip arriving after a reset would otherwise set endLoop on reels that have just been prepared for the next spin.

I deliberately do not let ResetValue end the spin's timers. An unskipped spin that is reset midway keeps its timers running today, and the one at 6 seconds makes the PlaySfxPitch call. That call probably winds down the sound begun at the start, so suppressing it without a replacement could leave audio playing. Skipping is safe in this respect because it makes the same call itself. To keep the two paths identical, the third reel's release and the sound move into one private method, StopLastReel, used by both the last timer and the skip.

SkipSpinning stays as it is, since existing callers may rely on its single-reel effect. Mixing the two is harmless: if the first reel has already been released, SkipAllSpinning sets the same boolean to true again and then handles the rest. If the swap has already happened at 2 seconds, SetAwardImage simply runs again on the same award. It needs the gift data to be ready, but StartSpinning already carries that requirement, and no skip can get past the check without a started spin.

One thing to check on the UI side is how it reacts when the reels finish. In a normal spin the stop requests are a second apart, whereas after a full skip they come in the same frame, so the end events will probably arrive very close together. If the garage UI assumes a strict order between them, it needs a look before a skip button is wired up. I cannot settle that from the controller, and it does not alter what the method should do.

A test should pin down that skipping at 1 second sets endLoop on all three animators, applies the award and plays the closing sound exactly once, with nothing more happening by 6 seconds. A second case should skip, reset and start again within that window, and confirm that the new spin keeps its own 2, 4, 5 and 6 second timing. Calls before a spin, after a reset and after the last timer should have no effect, and an unskipped spin should still make the same calls at the same times.

@@ -5,6 +5,7 @@
  * first gift change and works out which icon each reel lands on, either the owned vehicle's tier
  * or a coin slot set, and can also reshuffle the reel icons from a table for the gacha tier.
  * StartSpinning then uses timers to swap in the award icons and stop the reels one after another.
+ * SkipAllSpinning cuts that schedule short and goes straight to the result.
  * PlayFlash and HideAllObjectExceptTarget present the result, and ResetValue undoes them. Preload
  * must run before any other call, and Initial must run before StartSpinning.
  */
@@ -99,6 +100,19 @@
     /// rotations.
     /// </summary>
     private bool afterStart;
+
+    /// <summary>
+    /// State of one StartSpinning call, shared by its timers. Once ended is true they do nothing.
+    /// </summary>
+    private class SpinState
+    {
+        public bool ended;
+    }
+    /// <summary>
+    /// The latest spin, used by SkipAllSpinning. Null before StartSpinning and after ResetValue.
+    /// </summary>
+    private SpinState m_currentSpin;
+
     /// <summary>
     /// Number inserted into the animator state name "slots_0N_start". Initial sets these back to 1,
     /// 2 and 3.
@@ -573,24 +587,34 @@
         reel2Animator.Play("slots_0" + reel2SpnningAnimation.ToString() + "_start", 0, 0f);
         reel3Animator.Play("slots_0" + reel3SpnningAnimation.ToString() + "_start" , 0, 0f);
 
+        // Each spin gets its own state, so skipping it never affects the timers of a later spin.
+        SpinState spin = new SpinState();
+        m_currentSpin = spin;
+
         // SetAwardImage reads m_gacha and the award indices, so Initial must already have run.
         Services.Get<TimerManager>().Schedule(2f, delegate (Timer timer) {
+            if (spin.ended)
+                return;
             SetAwardImage();
         });
 
         Services.Get<TimerManager>().Schedule(4f, delegate (Timer timer) {
+            if (spin.ended)
+                return;
             reel1Animator.SetBool("endLoop", true);
         });
 
         Services.Get<TimerManager>().Schedule(5f, delegate (Timer timer) {
+            if (spin.ended)
+                return;
             reel2Animator.SetBool("endLoop", true);
         });
 
         Services.Get<TimerManager>().Schedule(6f, delegate (Timer timer) {
-            reel3Animator.SetBool("endLoop", true);
-            // Plays sound effect 65 again through the pitch variant once the last reel is told to
-            // stop.
-            ManagerComponent<SoundManager>.Instance.PlaySfxPitch(false, 65, 1f, 0f, true, 5f, 0f, 0.8f, false, true);
+            if (spin.ended)
+                return;
+            spin.ended = true;
+            StopLastReel();
         });
     }
     public void ShowSlot(bool active)
@@ -680,6 +704,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells reel 3 to stop and plays sound effect 65 again through the pitch variant.
+    /// </summary>
+    private void StopLastReel()
+    {
+        reel3Animator.SetBool("endLoop", true);
+        ManagerComponent<SoundManager>.Instance.PlaySfxPitch(false, 65, 1f, 0f, true, 5f, 0f, 0.8f, false, true);
+    }
+
+    /// <summary>
+    /// Ends the running spin at once: shows the award icons, stops all three reels and silences the
+    /// timers still pending for this spin. Does nothing when no spin is running.
+    /// </summary>
+    public void SkipAllSpinning()
+    {
+        if (m_currentSpin == null || m_currentSpin.ended)
+        {
+            return;
+        }
+        m_currentSpin.ended = true;
+
+        // The swap timer may not have fired yet, so the icons are set before the reels stop.
+        SetAwardImage();
+        reel1Animator.SetBool("endLoop", true);
+        reel2Animator.SetBool("endLoop", true);
+        StopLastReel();
+    }
+
     /// <summary>
     /// Ends the loop of one reel early. Values other than 0, 1 or 2 do nothing.
     /// </summary>
@@ -731,6 +784,8 @@
 
         camAnimator.enabled = true;
         afterStart = false;
+        // A reset spin can no longer be skipped.
+        m_currentSpin = null;
         reel1Animator.SetBool("endLoop", false);
         reel2Animator.SetBool("endLoop", false);
         reel3Animator.SetBool("endLoop", false);
